Make box selection in the object selection mode follow the modifier keys. The help text offers Shift to add and Ctrl to toggle, but when a dragged box is resolved object by object it always throws the current selection away and keeps only what it covers. Nothing shows beforehand what releasing will do, and Escape does not call the box off.

Shift should add, Ctrl should flip each covered object exactly once, and a plain drag should still replace. While dragging, show next to the cursor what the release will do. Escape should drop the box without selecting anything, and the help text should mention it.

SelectWithinBox already works out the right intent. It builds an action from ToggleSelectionOption and AddToSelectionOption, with toggle ahead of add and add ahead of replace. It then passes that action only to SelectFilteredSubObjectsInScreenBox. If that call returns false, the method calls ResetSelection unconditionally and selects the swept objects with AddToSelectionList. So the keys count for a sub-object selection and are ignored for whole objects, which is the path this mode mostly exists for.

Take A as the current selection and a Shift drag from (100,100) to (200,180) that covers B and C. Today the reset drops A and the result is B and C. With the action carried through, no reset happens, the two objects are added, and the result is A, B and C. The same drag without Shift gives B and C before and after, which is what a plain drag should do.

The smallest repair is to make the reset conditional and pass the action on. I keep ResetSelection followed by an add for the replace case instead of handing ClearSelectionListFirst to the array form of Select. That pair is what runs today, and I have no reason to bet that the two routes refresh the interface in the same way. Only the add and toggle cases therefore behave differently.

Toggle needs more care, because the gesture begins with a press that may already have selected something. MouseDownInternal hands the object under the cursor to Select with its own action, and under Ctrl that flips it. If the box then covers the same object and toggles everything it sweeps, that object flips back and the user sees no change to the very thing they pressed on.

Say A and B are selected and the user Ctrl-presses on B, then drags over B and C. The press leaves only A. A naive toggle of the box would turn B back on and C on, giving A, B and C. Remembering B as flipped by the press and leaving it out of a toggling sweep gives A and C, so each covered object changes exactly once. Under the present lines the result is B and C, since the reset discards everything first.

I record that object in a field, right after the press selects it, and only when the press action is a toggle. StartBoxSelecting clears the field. This relies on the box being started before the hit is handled, and the order is worth keeping in mind if that method is ever rearranged. The field is consulted only when the release action is also a toggle. If Ctrl is let go before the button, the box replaces the selection and must include every covered object, the pressed one too.

Another way would be to copy the selection at press time and compute the final set from it at release. That would allow a complete undo on cancel, but it needs a snapshot to stay valid while objects might be changed, and it would take over work that ObjectExec does. One remembered object is enough for the toggle problem, so I stay with that.

The sweep itself moves into a method of its own, CollectObjectsWithinBox. It keeps the same tests in the same order: null, visible and selectable first, then the bounding-sphere distance, then IsInsideOf with the drag direction. The strict comparison of distance against radius stays as it is. With the loop out of the way, SelectWithinBox reads as a short sequence: check the size, offer the box to the sub-object path, reset if replacing, select, refresh.

A user also needs to know what the release is about to do, since direction and modifiers combine into six outcomes. The colour tells direction only, red for a rightward drag and purple for a leftward one. I add a short line next to the moving corner, such as "Crossing: Add To Selection". It asks the same GetBoxSelectAction that the release uses, so the hint and the result share one rule for which key wins.

I considered showing how many objects the box would take. That would mean running the whole sweep on every repaint, and the number would be wrong whenever the sub-object path claims the box. Text for direction and action is cheap. It follows the next repaint, so a key pressed while the mouse is still may show up only once the cursor moves; the release reads the options afresh in any case.

The 3-pixel threshold matters to the hint as well. A drag from (100,100) to (102,150) is 2 pixels wide, so the release ignores it, and announcing a selection there would be misleading. I put the threshold into IsBoxLargeEnough and use it for both. At (103,103) both axes reach 3, so the hint appears and the release selects. The direction test becomes IsInsideDrag for the same reason, shared by the colour, the hint and the sweep.

For Escape, KeyDownTopLevel checks for a box in progress before it does anything else. It clears IsBoxSelecting, repaints so the rectangle disappears, and returns, which keeps the key away from the base handler for that one press. Without a box the key follows its present route. The later mouse up finds no active box and selects nothing. Whatever the press itself did to the selection stays done, because cancelling concerns the box alone.

The callers I know of keep working, since no public signature changes. AnimationEditingCommandMode forwards mouse down and non-right mouse up to a selection mode, so its boxes start to respect the modifiers too. Whether it forwards key presses, and therefore gets Escape, still has to be checked. TransientObjectSelectionCommandMode has its own mouse handling and probably never starts a box, so the Escape check should not affect it.

Tests should pin the four results above: a plain drag replaces, Shift keeps A, Ctrl over B and C from A and B leaves A and C, and a Ctrl drag begun on B gives that same result. A further case should send Escape mid-drag, then release, and expect an unchanged selection. One assumption to confirm is that the array form of Select flips each element under ToggleSelection, as the single-object form probably does. If it treated the array as a block, the toggle case would expose it at once.

@@ -53,6 +53,11 @@
         /// Moving corner of the box, updated by MouseMoveInternal while IsBoxSelecting is true.
         /// </summary>
         private IwVector2d m_selectionBoxEnd;
+        /// <summary>
+        /// Object that the current mouse down has already toggled, or null. A toggling box skips
+        /// it, so that one gesture never flips it twice.
+        /// </summary>
+        private AbsGeometricObject m_toggledOnPress;
 
         /// <summary>
         /// Draws only in the active viewport. Other viewports get neither the box nor the help
@@ -78,6 +83,7 @@
                     "",
                     "Inside: Drag Selection Right",
                     "Crossing: Drag Selection Left",
+                    "Cancel Box: Escape",
                 };
                 // The help text is placed 5 pixels from the viewport's left and top edges.
                 Viewport.DrawHelpStringsOnScreen(helpStr, 5, 5, Global.PlatformSettings.TextColor);
@@ -173,10 +179,19 @@
         /// <summary>
         /// Builds a key string from the Ctrl state and the key name. With Ctrl held, pressing A
         /// gives "Ctrl-A", which runs GeomObjSelectAllCommand. Pressing Ctrl itself gives
-        /// "Ctrl-LeftCtrl", which has no entry and goes to the base handler.
+        /// "Ctrl-LeftCtrl", which has no entry and goes to the base handler. Escape during a box
+        /// drag only drops the box.
         /// </summary>
         public override void KeyDownTopLevel(object sender, KeyEventArgs e)
         {
+            // With the box gone, the following mouse up has nothing to resolve.
+            if (IsBoxSelecting && e.Key == Key.Escape)
+            {
+                IsBoxSelecting = false;
+                Global.RepaintAllViews();
+                return;
+            }
+
             if (KeyToCommandMap == null)
             {
                 KeyToCommandMap = new Dictionary<string, string>();
@@ -318,6 +333,8 @@
                         else
                         {
                             Global.OpenContext.ObjectExec.Select(editNode, action);
+                            // StartBoxSelecting has already cleared the value of the last press.
+                            if (action == SelectAction.ToggleSelection) m_toggledOnPress = editNode;
                         }
                     }
                     Global.RepaintAllViews();
@@ -544,13 +561,38 @@
         #region SelectionBox
 
         /// <summary>
-        /// Set on left mouse down. Cleared when the box is resolved, and also by a double click.
+        /// Set on left mouse down. Cleared when the box is resolved, and also by a double click or
+        /// by Escape.
         /// </summary>
         private bool IsBoxSelecting { get; set; }
 
+        /// <summary>
+        /// True when the drag spans at least 3 pixels on both axes. Smaller drags count as clicks.
+        /// </summary>
+        private bool IsBoxLargeEnough =>
+            Math.Abs(m_selectionBoxStart.x - m_selectionBoxEnd.x) >= 3 &&
+            Math.Abs(m_selectionBoxStart.y - m_selectionBoxEnd.y) >= 3;
+
+        /// <summary>
+        /// True for a rightward drag ("Inside"), false for a leftward one ("Crossing").
+        /// </summary>
+        private bool IsInsideDrag => m_selectionBoxStart.x < m_selectionBoxEnd.x;
+
+        /// <summary>
+        /// What releasing the box does to the selection. Toggle takes priority over add, and add
+        /// over replace.
+        /// </summary>
+        private SelectAction GetBoxSelectAction()
+        {
+            if (ToggleSelectionOption) return SelectAction.ToggleSelection;
+            if (AddToSelectionOption) return SelectAction.AddToSelectionList;
+            return SelectAction.ClearSelectionListFirst;
+        }
+
         private void StartBoxSelecting(IwVector2d startPoint)
         {
             IsBoxSelecting = true;
+            m_toggledOnPress = null;
 
             m_selectionBoxStart = startPoint;
             m_selectionBoxEnd = m_selectionBoxStart;
@@ -602,10 +644,35 @@
         }
 
         /// <summary>
+        /// Returns the visible, selectable objects that the box takes in. When the action is a
+        /// toggle, the object already flipped by the mouse down is left out.
+        /// </summary>
+        private IwTArray<AbsGeometricObject> CollectObjectsWithinBox(SelectAction action)
+        {
+            var screenSpaceSelector = MakeScreenSpaceBox(m_selectionBoxStart, m_selectionBoxEnd);
+            var swept = new IwTArray<AbsGeometricObject>();
+
+            foreach (var genObj in Global.OpenContext.GraphicObjContainer.GetVisibleGeomObjectsInTree(false))
+            {
+                // KernelNodes can be null if classIO failed on a graphical object during load.
+                if (genObj == null || !genObj.IsNodeVisible || !genObj.IsNodeSelectable) continue;
+                if (action == SelectAction.ToggleSelection && genObj == m_toggledOnPress) continue;
+
+                genObj.WorldSpaceBoundingBox.ComputeSphereBound(out IwVector3d center, out double radius);
+                // A cheap test comes first: the object's bounding-sphere centre must be closer to
+                // the box than its radius. Only then is IsInsideOf called.
+                if (screenSpaceSelector.DistanceToPoint(center, out IwVector3d _) < radius && genObj.IsInsideOf(screenSpaceSelector, IsInsideDrag))
+                    swept.Add(genObj);
+            }
+
+            return swept;
+        }
+
+        /// <summary>
         /// Drags smaller than 3 pixels on either axis are ignored. For example, start (100,100) and
         /// end (102,150) is only 2 pixels wide, so the selection is left as it was and the box is
         /// just cleared. Otherwise the filtered sub-object selection is tried first. If that does
-        /// not handle it, the selection is reset and every swept object is added.
+        /// not handle it, the swept objects replace the selection, are added to it or are toggled.
         /// </summary>
         private void SelectWithinBox()
         {
@@ -613,20 +680,14 @@
             // Since only the selection changes on mouse up we only need to update the context windows.
 
             GlobalCore.RepaintAllViewsDisabled = true;
-            IwVector3d KernBndSpCenter = default, nearestBoxPt = default;
-            double KernBndSpRadius = default;
             try
             {
                 // Treat modifier buttons as overriding the default action.
                 // The open window will receive all events until the button is depressed,
                 // which is fine, since the selection action will not be changed afterwards.
-                if (Math.Abs(m_selectionBoxStart.x - m_selectionBoxEnd.x) >= 3 &&
-                    Math.Abs(m_selectionBoxStart.y - m_selectionBoxEnd.y) >= 3)
-                {
-                    // Toggle takes priority over add, and add over replace. This action is passed
-                    // only to the sub-object path.
-                    var action = (ToggleSelectionOption) ? SelectAction.ToggleSelection :
-                            (AddToSelectionOption) ? SelectAction.AddToSelectionList : SelectAction.ClearSelectionListFirst;
+                if (IsBoxLargeEnough)
+                {
+                    var action = GetBoxSelectAction();
 
                     // Allow the user to select groups of objects, if possible.
                     if (Global.OpenContext.ObjectExec.SelectFilteredSubObjectsInScreenBox(m_selectionBoxStart, m_selectionBoxEnd, action))
@@ -637,30 +698,15 @@
                         return;
                     }
 
-                    var screenSpaceSelector =
-                        MakeScreenSpaceBox(m_selectionBoxStart, m_selectionBoxEnd);
-                    // The drag direction is passed to IsInsideOf. The help text calls a rightward
-                    // drag "Inside" and a leftward one "Crossing", and DrawSelectionBox draws them
-                    // red and purple.
-                    bool leftToRight = m_selectionBoxStart.x < m_selectionBoxEnd.x;
-                    IwTArray<AbsGeometricObject> swept = new IwTArray<AbsGeometricObject>();
-
-                    Global.OpenContext.ObjectExec.ResetSelection();
-                    foreach (var genObj in Global.OpenContext.GraphicObjContainer.GetVisibleGeomObjectsInTree(false))
+                    // Replacing is a reset followed by an add. Add and toggle build on the
+                    // current selection, so it must survive for them.
+                    if (action == SelectAction.ClearSelectionListFirst)
                     {
-                        // KernelNodes can be null if classIO failed on a graphical object during load.
-                        if (genObj != null && genObj.IsNodeVisible && genObj.IsNodeSelectable)
-                        {
-                            genObj.WorldSpaceBoundingBox.ComputeSphereBound(out KernBndSpCenter, out KernBndSpRadius);
-                            // A cheap test comes first: the object's bounding-sphere centre must
-                            // be closer to the box than its radius. Only then is IsInsideOf
-                            // called.
-                            if (screenSpaceSelector.DistanceToPoint(KernBndSpCenter, out nearestBoxPt) < KernBndSpRadius && genObj.IsInsideOf(screenSpaceSelector, leftToRight))
-                                swept.Add(genObj);
-                        }
+                        Global.OpenContext.ObjectExec.ResetSelection();
+                        action = SelectAction.AddToSelectionList;
                     }
 
-                    Global.OpenContext.ObjectExec.Select(swept, SelectAction.AddToSelectionList);
+                    Global.OpenContext.ObjectExec.Select(CollectObjectsWithinBox(action), action);
                     GlobalCore.UICallback.RefreshObjectViewer();
                 }
 
@@ -691,11 +737,35 @@
         private void DrawSelectionBox()
         {
             var corners = GetSelectionBoxCorners();
-            var color = (m_selectionBoxStart.x < m_selectionBoxEnd.x) ? System.Drawing.Color.Red : System.Drawing.Color.Purple;
+            var color = IsInsideDrag ? System.Drawing.Color.Red : System.Drawing.Color.Purple;
             Viewport.DrawScreenSpaceLine(corners[0], corners[1],2, color);
             Viewport.DrawScreenSpaceLine(corners[1], corners[2],2, color);
             Viewport.DrawScreenSpaceLine(corners[2], corners[3],2, color);
             Viewport.DrawScreenSpaceLine(corners[3], corners[0],2,color);
+
+            // A box too small to select anything gets no hint.
+            if (IsBoxLargeEnough) DrawSelectionBoxHint();
+        }
+
+        /// <summary>
+        /// Tells the user what releasing the box will do, for example "Crossing: Add To Selection".
+        /// </summary>
+        private void DrawSelectionBoxHint()
+        {
+            string actionText = "Replace Selection";
+            switch (GetBoxSelectAction())
+            {
+                case SelectAction.ToggleSelection:
+                    actionText = "Toggle Selection";
+                    break;
+                case SelectAction.AddToSelectionList:
+                    actionText = "Add To Selection";
+                    break;
+            }
+
+            string hint = (IsInsideDrag ? "Inside: " : "Crossing: ") + actionText;
+            // The hint is drawn 15 pixels right and 5 pixels below the moving corner.
+            Viewport.DrawStringOnScreen(hint, 15 + (int)m_selectionBoxEnd.x, 5 + (int)m_selectionBoxEnd.y, Global.PlatformSettings.TextColor, 16);
         }
 
         #endregion SelectionBox
